The refresh check for cached data trusts any saved timestamp that is later than the current time. Its age comes out negative, which is always below the time-to-live, so the cache counts as fresh until the clock catches up. That can take a long time.

There is a second problem. When the server copy is older, the new timestamp is written with the current culture but read back with the invariant culture. On some devices that stamp can land years in the future or fail to parse.

A saved time in the future should force a refresh. Stamps should be written in the same form they are read.

DataStoredKeyShouldBeUpdateAsync decides whether data cached under a preference key must be fetched again. It reads the local record and parses its LastModified with TryParseExact, using the pattern "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. It then subtracts that value from DateTime.Now.ToUniversalTime(). If the age in minutes is below TSectionManager.SharedInstance.StoredDataTTL, it returns false and skips the network. Otherwise it asks for the section's last-modified time and compares the two.

The weak spot is the freshness test. It only asks whether TotalMinutes is below the TTL, and a negative age always is. Say the record says "2024-05-01 12:00:00", the current UTC time is 2024-05-01 10:20:00 and the TTL is 30. The age is -100 minutes, -100 < 30, and the method returns false. It keeps returning false until real time passes noon. A clock that was ahead when the stamp was written, and later corrected, produces exactly this case.

The second weakness explains how such a stamp can come from the method itself. In the branch where the server copy is older, it saves DateTime.Now.ToUniversalTime().ToString(dateFormat) with no format provider, so the current culture formats the value. The reader, two branches up, parses with the invariant culture.

Where the current culture uses a non-Gregorian default calendar, "yyyy" is the year of that calendar. On a device with a Thai culture, for example, 2024 becomes 2567. The invariant parser reads 2567 as a Gregorian year, so the record looks more than five centuries old in the negative direction and the cache freezes for good. In other cultures the time separator can differ from ':', and the stamp then fails to parse. That case is merely wasteful, because it forces an update every time.

So the writer must use CultureInfo.InvariantCulture, matching the reader. The pattern string stays exactly the same. For any culture that already wrote Gregorian years and ':' separators, the stored text is byte for byte what it was. Only stamps that the parser could never read correctly change.

Fixing the writer alone does not rescue records already stored in the bad form, or stamps written before a clock correction. Those are exactly the future-dated ones. Hence the age check: when the age is below TimeSpan.Zero, the method returns true.

I considered letting such a record fall through to the server comparison instead. But a future saved stamp compares as newer than almost any section time. That path would then stamp the current time and return false, even though no data had been fetched. Forcing the refresh is the honest answer. The caller then writes a fresh stamp after loading. TMallManager probably does this through SaveLocalData with its own Now string, though whether that string is built with the invariant culture still has to be checked.

Since the method changes in several places, I also tidy its structure. Today it parses localData.LastModified twice. The second parse, inside the section branch, re-checks localData for null even though the first branch has already returned true for a null or unparsable record. I parse the stamp once, up front, and reuse dateTimeMemory for the comparison.

The pattern becomes a private constant at class level, and parsing goes through a small private helper. That way the local record and the section time are read with the same pattern and provider, and the writer uses the same constant. Nothing public changes: the signature, KEY_MALL_ITEM and GetRequiredParams stay as they are, and the unused idCentro parameter stays so that existing calls still compile.

The other outcomes keep their order and results. A missing record or an unparsable stamp returns true, as does a failure or an empty answer from GetLastModifiedAsync, or an unparsable section time. A section time equal to or later than the saved one returns true; I write that as compared >= 0, which is what compared == 1 || compared == 0 meant, since DateTime.Compare yields only -1, 0 or 1. An older section time saves the current UTC time and returns false. The record from the earlier example, saved 20 minutes ago with a TTL of 30, still returns false without a network call.

I take the sign check to be exact at zero. The stamp is written with whole seconds from the same UTC clock and read back as the same value, so a stamp written just now has an age of zero or a little more, never below. A same-second read stays fresh. A record written ahead of real time shows a negative age and forces an update.

The header comment and the inline comments need updating. The "falls to the else branch" wording no longer fits once the check becomes an early return, and the header should mention the future-stamp rule and the invariant culture.

Tests should pin down three things. A record stamped one hour after the current UTC time must make the method return true even with a large TTL. A record stamped 20 minutes ago with a TTL of 30 must still return false. When the section time is older than the saved one, the stamp stored afterwards must parse with the invariant culture even when CultureInfo.CurrentCulture is set to a culture with a non-Gregorian default calendar, such as th-TH, and must carry the current Gregorian year. The existing tests that call the method with "k" and "concorso" keep their meaning, because both the true and the false paths they rely on are unchanged.

@@ -2,7 +2,9 @@
  * Decides whether locally cached data needs refreshing, and builds the query string sent with
  * requests. DataStoredKeyShouldBeUpdateAsync reads the cached record stored under a preference
  * key. It first checks that record's age against a time-to-live from TSectionManager, then
- * compares its timestamp with the server's last-modified time for a section. GetRequiredParams
+ * compares its timestamp with the server's last-modified time for a section. A saved time later
+ * than the current UTC time is not trusted and forces an update. Timestamps are read and written
+ * with the invariant culture. GetRequiredParams
  * puts app, device and user values into one URL-encoded query string, so OS must be set before it
  * is called.
  */
@@ -20,6 +22,12 @@
         public const string KEY_MALL_ITEM = "mall_";
 
         /// <summary>
+        /// Pattern of the timestamps kept in local records and returned for sections. Always used
+        /// with CultureInfo.InvariantCulture, both when parsing and when formatting.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Sent as the "so" request parameter. While it is null, WebUtility.UrlEncode returns null
         /// and the string concatenation turns that into an empty value.
         /// </summary>
@@ -27,24 +35,26 @@
 
         public static async Task<bool> DataStoredKeyShouldBeUpdateAsync(string prefKey, string sectionKey, int idCentro = 0)
 		{
-			var dateFormat = "yyyy-MM-dd HH:mm:ss";
             var localData = DBManager.SharedInstance.GetLocalData(prefKey);
-            // A missing record or a timestamp that does not match dateFormat falls to the else
-            // branch and forces an update. The parsed value has an unspecified DateTimeKind and is
-            // treated as UTC when subtracted below.
-            if (localData != null && DateTime.TryParseExact(localData.LastModified, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTimeMemory))
-			{
-				var timeSpan = DateTime.Now.ToUniversalTime().Subtract(dateTimeMemory);
-				// Fresh data skips the network call. For example, with a TTL of 30, a record saved
-				// 20 minutes ago gives TotalMinutes 20 < 30, so the method returns false.
-				if (timeSpan.TotalMinutes < TSectionManager.SharedInstance.StoredDataTTL)
-				{
-					return false;
-				}
-			}
-			else
+            // A missing record or a timestamp that does not match StoredDateFormat forces an
+            // update. The parsed value has an unspecified DateTimeKind and is treated as UTC when
+            // subtracted below.
+            if (localData == null || !TryParseStoredDate(localData.LastModified, out DateTime dateTimeMemory))
 			{
 				return true;
+			}
+			var timeSpan = DateTime.Now.ToUniversalTime().Subtract(dateTimeMemory);
+			// A saved time later than the current UTC time cannot be trusted: its negative age would
+			// count as fresh until the clock catches up, so the data is refreshed instead.
+			if (timeSpan < TimeSpan.Zero)
+			{
+				return true;
+			}
+			// Fresh data skips the network call. For example, with a TTL of 30, a record saved
+			// 20 minutes ago gives TotalMinutes 20 < 30, so the method returns false.
+			if (timeSpan.TotalMinutes < TSectionManager.SharedInstance.StoredDataTTL)
+			{
+				return false;
 			}
 			string lastModified = "";
 			try
@@ -61,36 +71,34 @@
                 return true;
 			}
 
-			if (DateTime.TryParseExact(lastModified, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTimeSection))
-			{
-                if (localData != null && DateTime.TryParseExact(localData.LastModified, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datasaved))
-                {
-                    var compared = DateTime.Compare(dateTimeSection, datasaved);
-                    // A section time equal to or later than the saved time means the server may
-                    // hold newer data, so the method asks for an update.
-                    if (compared == 1 || compared == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // The server copy is older, so the current UTC time is saved under prefKey
-                        // in the same format and the method returns false.
-                        DBManager.SharedInstance.SaveLocalData(prefKey, DateTime.Now.ToUniversalTime().ToString(dateFormat));
-                    }
-                }
-                else
-                {
-                     return true;
-                }
-
-			}
-			else
+			if (!TryParseStoredDate(lastModified, out DateTime dateTimeSection))
 			{
                 return true;
 			}
+
+            var compared = DateTime.Compare(dateTimeSection, dateTimeMemory);
+            // A section time equal to or later than the saved time means the server may
+            // hold newer data, so the method asks for an update.
+            if (compared >= 0)
+            {
+                return true;
+            }
+
+            // The server copy is older, so the current UTC time is saved under prefKey in the
+            // same format and culture it is read with, and the method returns false.
+            DBManager.SharedInstance.SaveLocalData(prefKey, DateTime.Now.ToUniversalTime().ToString(StoredDateFormat, CultureInfo.InvariantCulture));
 			return false;
 		}
+
+        /// <summary>
+        /// Parses a timestamp in StoredDateFormat with the invariant culture, so the local record
+        /// and the section time are read the same way they are written. Null or malformed values
+        /// give false.
+        /// </summary>
+        private static bool TryParseStoredDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
 
         /// <summary>
         /// Query string for requests, beginning with "?", each value URL-encoded. The deviceId sent
